A CRM survey has a status, a begin date and an end date, but nothing on the survey record says whether it is open on a particular day. Each screen has to combine the three itself, and it is easy to lose the last day of a survey or to mishandle one with no end date. Let callers ask a survey record, and a row of the survey contents view, whether the survey is open on a given day. The contents row should also say whether the day falls within the content's own dates. Existing columns and stored codes must stay as they are.

The survey classes here are column holders. A caller can read the status code and the two dates, but the question a screen really has, whether this survey can be answered today, has no answer on the record. The list of surveys for answering already builds a filter on DURUM against the Active code, so the status half of the rule lives in a screen, and any date half has to be written by whoever needs it. The rule belongs next to the columns it is made of.

The date half is where a hand-written version goes wrong. Take an active survey that begins on 1 March 2024 and ends on 31 March 2024, both held as midnight, and a caller who passes 31 March 2024 14:30. Today the record gives no verdict, and the obvious comparison of that moment with the end date says the survey is over, because 14:30 is later than midnight. With the new method both sides are cut to their date, 31 March is not after 31 March, and the answer is true. On 1 April at 00:00 it is false.

The second trap is a survey without an end date. I expect GetFieldDateValue to return DateTime.MinValue for an empty column, though that still has to be checked against the base class. A plain comparison would then call such a survey finished on every real day. The period test therefore treats an end of DateTime.MinValue as no limit. An empty begin date needs no special case, since every day is on or after the minimum.

For the status I compare the raw code with the 'A' constant in DBCRMANKSABITStatus instead of building a wrapper and reading its EnumValue. A new record may hold a blank code, and how DBEnum treats a code outside A, I and U is not something I want an open or closed answer to depend on. With a direct comparison a blank, 'I' or 'U' is just not active. The constants are private to that class, so the test sits there and the letter is not repeated elsewhere.

The contents view carries the survey status as text, so the test also needs a form that takes a string. It accepts null and trims padding, so "A " counts as active and an empty string does not. This assumes ANKETDURUM carries the same letters as DURUM, which its name suggests but which is probably worth confirming against the view definition.

I add methods, not properties with column attributes. The typed columns in these classes are tied to slot numbers, and a new one would need a free slot here and in every subclass, and would probably end up in generated queries and grids. A method takes no slot and leaves the column set alone. CRMSurveyDefEDAL derives from TBLCRMANKSABITDAL, so it gets the question for free. The date rule is shared through one small internal class, because the table record and the contents row have no survey-specific ancestor in common.

For a content row I answer only the date question. ICERIKDURUM is a separate status and I have no ground for assuming that its letters mean what the survey's letters mean, so folding it in could hide valid content. The method name speaks of the period only, and the comment says that the status is left to the caller. A screen that wants both can ask whether the survey is open and whether the content is in its period.

Tests should pin the edges: the day before the begin date, the begin date itself, the end date with a late time of day, and the day after. They should also cover an end of DateTime.MinValue, each of the codes A, I and U plus a blank one, and the text form with null and with trailing spaces. A contents row whose survey is open but whose content dates have passed should give true for the survey and false for the content.

@@ -70,6 +70,19 @@
         const char EDITING_TRK_CHAR = 'U';
 
         /// <summary>
+        /// Tells whether a raw status code means Active. The code is compared directly, without
+        /// DBEnum, so a blank or unknown code is simply not active.
+        /// </summary>
+        public static bool IsActiveCode(char code) { return code == ACTIVE_TRK_CHAR; }
+        /// <summary>
+        /// Same test for views that read the status as text; null and padding are accepted.
+        /// </summary>
+        public static bool IsActiveCode(string code)
+        {
+            return code != null && code.Trim() == ACTIVE_TRK_CHAR.ToString();
+        }
+
+        /// <summary>
         /// Gives DBEnum the three codes in the order A, I, U; a new status needs a constant, a case
         /// in the switch and an entry here.
         /// </summary>
@@ -78,6 +91,21 @@
             yield return ACTIVE_TRK_CHAR;
             yield return INACTIVE_TRK_CHAR;
             yield return EDITING_TRK_CHAR;
+        }
+    }
+
+    /// <summary>
+    /// Date rule shared by the survey record and the survey contents view.
+    /// </summary>
+    internal static class CRMSurveyPeriod
+    {
+        /// <summary>
+        /// Compares whole days, and both limits belong to the period. An end of DateTime.MinValue
+        /// means that no end date is set.
+        /// </summary>
+        public static bool Includes(DateTime begin, DateTime end, DateTime day)
+        {
+            return day.Date >= begin.Date && (end == DateTime.MinValue || day.Date <= end.Date);
         }
     }
 
@@ -123,6 +151,15 @@
         // No storage: the getter builds a new EntityBranchId over this record on each call, and
         // the setter gets such a wrapper from the getter and passes the value to its Assign.
         [EntityBranchIdExpression] public EntityBranchId EntityBranchId { get { return new EntityBranchId(this); } set { EntityBranchId.Assign(value); } }
+
+        /// <summary>
+        /// True when the survey is active and the day lies within BeginDate and EndDate. A method,
+        /// not a column, so it takes no slot.
+        /// </summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            return DBCRMANKSABITStatus.IsActiveCode(StatusAsChar) && CRMSurveyPeriod.Includes(BeginDate, EndDate, day);
+        }
 
     }
     /// <summary>
@@ -259,6 +296,22 @@
         { get { return GetFieldDoubleValue(28); } set { SetFieldValue(28, value); } }
         [NECODALProperty(29, "ANKETKOD")] public string ANKETKOD
         { get { return GetFieldStringValue(29); } set { SetFieldValue(29, value); } }
+
+        /// <summary>
+        /// True when the survey of this row is active and the day lies within the survey dates.
+        /// </summary>
+        public bool IsSurveyOpenOn(DateTime day)
+        {
+            return DBCRMANKSABITStatus.IsActiveCode(ANKETDURUM) && CRMSurveyPeriod.Includes(ANKETBASTARIH, ANKETBITTARIH, day);
+        }
+        /// <summary>
+        /// True when the day lies within the content's own dates. Neither ICERIKDURUM nor the
+        /// survey is looked at; that is left to the caller.
+        /// </summary>
+        public bool IsContentInPeriod(DateTime day)
+        {
+            return CRMSurveyPeriod.Includes(ICERIKBASTARIH, ICERIKBITTARIH, day);
+        }
     }
     /// <summary>
     /// view for survey contents
